When the lianMeng timed send starts a run that cannot finish, it gives no useful result and can damage the form. In 转换发送 mode with an empty group list, it still looks up the coupon and converts the link. It then writes the converted text over the message template in textBox44 and leaves label30 saying it is sending to the groups, and only then tells the user to add groups. With no product row selected, or a row number that does not match a product, the run crashes. Every such run should stop at the start with a prompt and leave the form unchanged.

senMsgLianMeng is given a canShuDuiXiang and does all its work through cs.Conts. It reads the row number from the selected item of doubleBufferListView6 and reads the template from textBox44. It fetches the product image, extracts the item id, calls the search, and checks the coupon. Only after all that does it branch on SwitchLianMeng. In the 转换发送 branch it sets label30 to the converting message and calls lianMengQingDanZhuanHuanFaSong. It puts the result into textBox44 and sets label30 to "》》》正在发送微信群。。。。". Only then does it check whether the chosen group list is empty.

The existing comment in that branch states the consequence: when the list is empty the prompt appears, but textBox44 already holds the converted text. Since the template is read from textBox44 at the start of each run, the next timed run probably uses the previous product's promo text as its template. The user's template is gone. label30 is also left claiming a send is under way that never happens. The image download, the search and the conversion were all done for nothing.

The second weakness is the row lookup at the very top. The comment already admits that SelectedIndices[0] throws when nothing is selected. Convert.ToInt32 also throws if the first column does not hold a number. A number of 0, or one larger than the number of entries in lianMeng, makes lianMeng[rowNo - 1] fail after the form may already have been read.

All of these are conditions the run can know before it does any work. So I check them first, in one place at the top, and return before any network call or any write to label30 or textBox44. I considered keeping the group check where it is and restoring textBox44 and label30 before returning. That would still waste the coupon lookup and the conversion, and it would spread clean-up code through the switch. Moving the check ahead of the work is simpler and fixes the cause.

The group check only applies when SwitchLianMeng is "转换发送". The 添加任务列表 branch only appends to listView7 and must keep working with no groups at all, so I do not gate it.

The rule for which list counts moves into a small private static helper at the end of the class: listView1 when skinRadioButton1 is checked, listView5 otherwise. The helper takes the canShuDuiXiang, so I never have to name the form's type. The prompt text "请添加要发送的群" and its "提示" caption stay exactly as they are. The old nested check inside the case goes away, together with its comment, which would otherwise describe behaviour that no longer exists. The comment beside the row lookup also loses its sentence about SelectedIndices[0] throwing, because that is no longer true.

For the row I first test SelectedIndices.Count. I then parse the cell with int.TryParse and require 1 <= rowNo <= lianMeng.Count(). I use Count() from System.Linq, which the file already imports, so the bound works whether lianMeng is a list or an array. On failure the user sees "请选择要发送的商品" under the same "提示" caption. This is a visible change: a caller that used to get a FormatException or an out-of-range exception now gets a prompt and a plain return. Nothing catches those exceptions today in a way that depends on them, as far as this method shows. MessageBox.Show is used the same way the existing group prompt uses it.

One edge case changes order. Take 转换发送 with an empty group list and a dead coupon while skinCheckBox2 is checked. Before, the coupon check came first, so label30 and textBox44 got "》》》优惠券链接失效" and there was no prompt. Now the group prompt wins and the form stays untouched. I think that is the better outcome, because the run could never have sent anything, and it no longer overwrites the template with the failure text in that case.

Here is a worked example. skinRadioButton1 is checked, listView1 is empty, the selected row reads "3", and the coupon is valid. Today the run downloads lianMeng[2]'s image, searches, and converts. textBox44 then holds the converted text, label30 reads "》》》正在发送微信群。。。。", and the prompt appears. Under the new lines the prompt appears at once and nothing else runs, so textBox44 still holds the template and label30 is unchanged. In a second example no row is selected. Today the indexer throws an ArgumentOutOfRangeException. Under the new lines "请选择要发送的商品" is shown and the method returns.

A test should cover three cases. With no selection, or with a row text of "0", "abc", or one above the length of lianMeng, the method returns without touching textBox44 or label30. In 转换发送 mode with the relevant group list empty, both controls are unchanged, and which list counts follows skinRadioButton1. In 添加任务列表 mode with empty group lists, a row is still appended to listView7 as before.

@@ -24,7 +24,28 @@
 			canShuDuiXiang cs = (canShuDuiXiang)o;
 		
 
-			int rowNo = Convert.ToInt32(cs.Conts.doubleBufferListView6.Items[cs.Conts.doubleBufferListView6.SelectedIndices[0]].Text);
+			// A run that cannot end in a send or a queued row stops here, before the coupon lookup
+			// or the conversion touches label30 and textBox44: no selected product row, a row
+			// number outside lianMeng, or, in 转换发送 mode, an empty group list.
+			if (cs.Conts.doubleBufferListView6.SelectedIndices.Count <= 0)
+			{
+				MessageBox.Show("请选择要发送的商品", "提示");
+				return;
+			}
+
+			int rowNo;
+			if (!int.TryParse(cs.Conts.doubleBufferListView6.Items[cs.Conts.doubleBufferListView6.SelectedIndices[0]].Text, out rowNo)
+				|| rowNo < 1 || rowNo > cs.Conts.lianMeng.Count())
+			{
+				MessageBox.Show("请选择要发送的商品", "提示");
+				return;
+			}
+
+			if (cs.SwitchLianMeng == "转换发送" && !youFaSongQun(cs))
+			{
+				MessageBox.Show("请添加要发送的群", "提示");
+				return;
+			}
 
 			string wenAn;
 
@@ -32,8 +53,7 @@
 			// the result.
 			string msg = cs.Conts.textBox44.Text;
 			// The number in the selected row of doubleBufferListView6 is 1-based, so row "3" reads
-			// lianMeng[2]. With no row selected, SelectedIndices[0] throws before anything is
-			// sent.
+			// lianMeng[2].
 			string tupianDizhi = yhqcjModel.getImage(cs.Conts.lianMeng[rowNo - 1].Imgurl);
 			string itemId = CaijiEntity.getUrlNumber(cs.Conts.lianMeng[rowNo - 1].Spurl);
 			JObject souSuo = JObject.Parse(CaijiEntity.getChaoJiSouSuo(itemId, cs.Conts._tb_token_));
@@ -58,26 +78,6 @@
 						cs.Conts.textBox44.Text = wenAn;
 						cs.Conts.label30.Text = "》》》淘客链接转换完毕。。。。";
 						cs.Conts.label30.Text = "》》》正在发送微信群。。。。";
-
-						// Which group list is checked depends on skinRadioButton1: listView1 when
-						// it is checked, listView5 otherwise. An empty list shows a prompt and
-						// returns, but textBox44 already holds the converted text by then.
-						if (cs.Conts.skinRadioButton1.Checked)
-						{
-							if (cs.Conts.listView1.Items.Count <= 0)
-							{
-								MessageBox.Show("请添加要发送的群", "提示");
-								return;
-							}
-						}
-						else
-						{
-							if (cs.Conts.listView5.Items.Count <= 0)
-							{
-								MessageBox.Show("请添加要发送的群", "提示");
-								return;
-							}
-						}
 
 						QunXiaoXiFaSong.setQQxinXiGuanDuan(cs.Conts, wenAn, tupianDizhi);
 						
@@ -115,5 +115,16 @@
 
 			}
 		}
+
+		// The group list that 转换发送 sends to depends on skinRadioButton1: listView1 when it is
+		// checked, listView5 otherwise. False when that list holds no group.
+		private static bool youFaSongQun(canShuDuiXiang cs)
+		{
+			if (cs.Conts.skinRadioButton1.Checked)
+			{
+				return cs.Conts.listView1.Items.Count > 0;
+			}
+			return cs.Conts.listView5.Items.Count > 0;
+		}
     }
 }
